MultiSwitcher gives no sign when its state is wrong. If its outputs cannot be restored on load, or the selected index points past the inputs it has, nothing is reported and the user only sees an odd result. Both situations should show up in the application's trace output, without flooding it during repeated validation and without changing what the component evaluates or loads.

Two situations pass in silence today. In OnDeserialization, the outputs list is filled only when TryGetLateData succeeds. When it fails, the method simply ends and outputs keeps whatever it held before, which on a freshly loaded object is probably null. Any failure then surfaces later, far from its cause. In validation, the input count is refreshed from outputs[0].InputCount, or 0 when there are no outputs, but nobody compares the selected index with that number.

For the load case I add an else branch that writes a trace error. I don't substitute an empty list there: that would change what the component does after a bad load and could hide the loss even better, whereas the need is only to make it visible. The existing branch, which copies the restored array into a new list, stays as it is.

For the index, the check belongs right after the input count has been updated, inside the block guarded by BGroup.I, so it compares against the fresh count. Validation probably runs very often, and an animated index could enter this block each time, so a plain warning would bury everything else. I therefore remember whether the index was outside the range last time and write only when that answer changes: a warning on leaving, an information message on returning. That flag is a plain private field and stays out of the saved data, so a reloaded component starts as if in range and warns once if it is not.

Take an input count of 3 and an index of 5. Under the present lines the count is stored, group i is added if the count changed, and nothing else happens. With the new check the trace gets a warning that index 5 is outside the 3 available input(s). Moving on to index 7 writes nothing more, and going to 2 writes one information message. Index 3 also counts as outside, since valid positions end at 2, and so does a negative index. With a count of 0 there is nothing to select from, so no warning appears; if the inputs vanish while the index is outside, the closing message says only that the index no longer lies outside, which holds for zero inputs too.

I use the fully qualified System.Diagnostics.Trace, so no import is needed. The messages start with the component itself, formatted through ToString; whether that gives a helpful name still has to be checked. The returned groups are untouched, because the check neither reads nor alters them. Tests with a trace listener should pin one warning for 5 then 7 with three inputs, one information message on the return to 2, silence for an index of 2 from the start and for zero inputs, and one error when the late data is missing.

@@ -106,6 +106,10 @@
 			{
 				this.outputs = new List<OutputBase>(outs);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceError("{0}: the outputs could not be restored, their late data is missing.", this);
+			}
 		}
 
 		#endregion // Serialisation
@@ -139,9 +143,34 @@
 				{
 					groups |= BGroup.i;
 				}
+
+				this.TraceIndexRange();
 			}
 
 			return groups;
+		}
+
+		// Result of the last range check; not serialised, it only limits the trace to one message per change.
+		private bool indexOutsideInputs;
+
+		/// <summary>
+		/// Writes a trace message when the index leaves the range of the inputs and when it returns.
+		/// </summary>
+		private void TraceIndexRange()
+		{
+			int index = this.Index;
+			int inputCount = this.InputCount;
+
+			// Without inputs there is nothing to select, so no index is reported.
+			bool outside = inputCount > 0 && (index < 0 || index >= inputCount);
+			if (outside == this.indexOutsideInputs)
+				return;
+
+			this.indexOutsideInputs = outside;
+			if (outside)
+				System.Diagnostics.Trace.TraceWarning("{0}: index {1} is outside the {2} available input(s).", this, index, inputCount);
+			else
+				System.Diagnostics.Trace.TraceInformation("{0}: index {1} no longer lies outside the inputs ({2} available).", this, index, inputCount);
 		}
 
 		public override void InvokeUnnamedMethod(VMethod method, object sender, EventArgs e)
